Once the SBX4 receiver has delivered its first bytes, its connection status stays at "Data" until the device opens or closes. A receiver that falls silent on an open connection therefore still looks healthy to anyone watching the status. When no bytes have arrived for ten seconds, the status should drop back to what the connection's open state calls for, and return to "Data" when bytes resume. The wait should be adjustable from code as a time span. Zero should keep today's behaviour, and a negative value should be rejected.

The status this class reports has three values, and the comment on `statusCode` is frank about how they move: NotConnected until the device opens, NoData once it is open, Data from the first bytes, and then only a change of open state moves it away from Data. `OnBytes` matches that. It acts only when the status is not already Data, and it keeps no record of when bytes arrived. After the first delivery, "Data" really means "there was data at some point since the connection opened".

That matters because a silent receiver on an open connection is just the fault a status like this ought to reveal. A port can stay open while the unit behind it has lost power or stopped talking, and no open-state event need follow. `Cycle` goes on resending the current status at its interval, so the stale value is actively repeated and looks fresh to whoever reads it.

The missing fact is the time of the last bytes, so `OnBytes` has to record it on every call, ahead of the existing check and not inside it. Inside the check it would be taken only on the transition to Data, and a healthy stream would then time out ten seconds after it began. The test for silence belongs in `Cycle`, which already runs regularly and already reads `IXMETRA.Timer.AgeMS` into `ms`. A separate timer would add a second schedule for no gain, and using the same clock for both readings keeps them comparable.

Take a device that stays open and whose last bytes arrive at 20000. Under the present lines a cycle at 30001 still has Data, and so does one at 90000. With the new condition, a cycle at 30000 still keeps Data, because 30000 is not greater than 20000 plus 10000, while a cycle at 30001 moves to NoData. If bytes come again at 45000, `OnBytes` records that time, finds the status is not Data and sets it again. Using a strict comparison follows the resend test just below it, which is also strict.

Falling back to NoData unconditionally is tempting, but it would be wrong in one corner. If buffered bytes are delivered just after the device closes, the status becomes Data with the connection already shut, and NoData would then suggest an open one. `OnConnectionChanged` already makes its choice from `IsOpen`, so I move that choice into `SetStatusFromOpenState` and use it from both places. The handler behaves as before, and a timeout on a closed device gives NotConnected.

Order inside `Cycle` also counts. I put the silence check after `controller.Cycle()`, so any bytes the controller hands over during that call are counted first, and before the resend test, so a resend in the same cycle carries the corrected status and not the stale one. Bytes may arrive on another thread; I have not established that, and it should be checked. The worst interleaving I can see is a brief NoData that the next bytes correct, which does not seem to justify a lock here.

The wait is a `TimeSpan` property, `DataTimeout`, starting at ten seconds. `IalaDriver` constructs this object with only a timer and a connectivity, so the constructor stays as it is and that caller gets the new behaviour without doing anything. Ten seconds is my judgement, not a figure from the device, and a receiver that speaks less often would flick between Data and NoData; that is why the value can be raised. Zero switches the check off, leaving Data in place until the open state changes. A negative span has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

Tests should pin the boundary at exactly the timeout and just past it, the recovery when bytes resume, and a long steady stream that never leaves Data. They should also cover zero, a negative value, and bytes that arrive after the device has closed. The header comment and the comment on `statusCode` both describe the old rule or leave the new one out, so they need to change along with the code.

@@ -4,7 +4,8 @@
  * controller on the given connections and hooks its device's byte and open-state events. GNSS
  * positions are passed on only after moving more than 1.0 from the last one sent. Each timer cycle
  * runs the controller and resends the current status once msWatchDogInterval has passed since the
- * last send.
+ * last send. A cycle also takes the status away from Data once no bytes have arrived for longer
+ * than DataTimeout.
  */
 using System;
 using IXMETRA.IO;
@@ -24,9 +25,12 @@
             };
         private double msWatchDogInterval;
         private double msWatchDogSend;
+        private TimeSpan dataTimeout = TimeSpan.FromSeconds(10);
+        private double msLastBytes;
         /// <summary>
         /// The status is NotConnected until the device opens, NoData once it is open, and Data from
-        /// the first bytes received; only a change of open state moves it away from Data.
+        /// the first bytes received; a change of open state or a silence longer than DataTimeout
+        /// moves it away from Data.
         /// </summary>
         StatusCode statusCode;
 
@@ -98,7 +102,31 @@
             get { return controller.WatchDog; }
         }
 
+        /// <summary>
+        /// How long the device may stay silent before the status leaves Data. The default is ten
+        /// seconds; TimeSpan.Zero keeps Data until the open state changes.
+        /// </summary>
+        public TimeSpan DataTimeout
+        {
+            get { return dataTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dataTimeout = value;
+            }
+        }
+
         private void OnConnectionChanged(object sender, EventArgs args)
+        {
+            SetStatusFromOpenState();
+        }
+        /// <summary>
+        /// Sets NoData when the device is open and NotConnected when it is not.
+        /// </summary>
+        private void SetStatusFromOpenState()
         {
             if (controller.IOComponent.Device.IsOpen)
             {
@@ -111,6 +139,7 @@
         }
         private void OnBytes(Bytes bytes)
         {
+            msLastBytes = IXMETRA.Timer.AgeMS;
             if (this.statusCode != StatusCode.Data)
             {
                 SetStatusCode(StatusCode.Data);
@@ -134,8 +163,16 @@
         {
             controller.Cycle();
 
+            double ms = IXMETRA.Timer.AgeMS;
+            // The device can fall silent without closing, so Data has to expire by itself.
+            if (statusCode == StatusCode.Data
+                && dataTimeout > TimeSpan.Zero
+                && ms > msLastBytes + dataTimeout.TotalMilliseconds)
+            {
+                SetStatusFromOpenState();
+            }
+
             // send the watchdog every manytime ms
-            double ms = IXMETRA.Timer.AgeMS;
             // For example, with a last send at 1000 and the 500 interval, a cycle at 1400 sends
             // nothing and one at 1501 resends.
             if (ms > msWatchDogSend + msWatchDogInterval)
